Some OAuth providers publish an authorisation endpoint that already carries query parameters, such as an audience or tenant hint. When we build the authorisation URL for such an integration, those parameters are silently dropped, so the provider gets an incomplete request.

Please keep whatever query the configured endpoint has, exactly as it is escaped there, ahead of the parameters we send. If both sides supply a parameter of the same name, our value should win, unless ours is blank, in which case the endpoint's value stays. URLs for endpoints without a query must not change.

The authorisation URL starts from a UriBuilder over the configured AuthorizationEndpointUri, and then uriBuilder.Query is assigned a string joined only from the request's own parameters. The comment above that assignment says plainly that it replaces any query string already on the endpoint URI. So the loss is a known property of the code, but nothing tells the person who configures an integration that part of the address is being thrown away.

That matters because OAuth 2 explicitly allows an authorisation endpoint to have a query component and expects clients to retain it when they add their own parameters. Providers use this for things such as an audience, a tenant or a policy name. With the present lines an integration like that cannot be configured through its endpoint address: the value goes in and never comes out in the URL the user is sent to.

A concrete case: the endpoint ends in "?audience=orders", the client id is "app1" and the scope is "read". Today the query begins "client_id=app1&redirect_uri=" and contains "scope=read", but audience appears nowhere. With the new lines the query begins "audience=orders&client_id=app1&redirect_uri=" and continues with the same request parameters in the same order as before. The only difference is the part that used to vanish.

The simplest fix would be to append the new string to the old query. I don't want that, because an endpoint may carry a name that we also send, and the URL would then hold two client_id or two scope values. OAuth 2 says request parameters must not be included more than once, and providers differ in which one they take or whether they reject the request. So the two sets have to be merged by name, with a clear rule about who wins.

The rule I settle on is that the request wins whenever it has a value. The integration's own settings are the more specific source, and this also matches today's result for those names, since today the request's parameters are the only ones sent. The endpoint's copy of the name is dropped in that case, however many times it occurs.

The exception is a blank request value. The present code turns a null into an empty string, so a null scope is sent as "scope=". If the endpoint says "scope=openid" and the integration has no scope of its own, letting the empty value win would remove the only useful one. In that situation the endpoint's parameter stays and the blank one is not sent alongside it.

Take an endpoint ending in "?scope=openid&client_id=old", with client id "app1" and a null scope. Today the result has "client_id=app1" and "scope=", and openid is lost. Under the new lines "client_id=old" is dropped because the request has a value for that name, "scope=openid" is kept, and the query begins "scope=openid&client_id=app1" with no second scope anywhere.

I treat an empty string the same as null when deciding who wins, since both currently produce the same "scope=" text and neither says anything to the provider. When the endpoint does not supply the name either, the blank parameter is still sent as it is now. Dropping it would be tidier, but it would change the URL for integrations that have nothing to do with this need, and some provider may depend on it.

Another tempting route is to parse the endpoint's query into a name and value collection and write everything out again. That would decode and re-encode values that are not ours, and could alter how a provider's own value is escaped. Instead, CombineQuery works on the raw "name=value" parts and puts the kept ones back untouched, so "audience=a%20b" comes out as "audience=a%20b" and is never escaped twice. Only the request's values go through Uri.EscapeDataString, as they do today.

For matching, though, the name does need to be unescaped, because an escaped spelling of a name still means the same parameter to the provider. GetParameterName takes the text before the first '=' and unescapes it just for the comparison. A part with no '=' at all counts as a bare name, so a flag such as "?embedded" survives as it stands. Comparison is exact in case, because OAuth parameter names are case sensitive; "Scope" on an endpoint is a different parameter and is carried through.

UriBuilder returns its query with the leading '?', so SplitQuery has to strip that before splitting, otherwise the first name would read "?audience" and never match anything. Empty parts are skipped, which covers an endpoint ending in a bare '?' or one with a stray "&&". A repeated provider parameter, such as two resource values, is kept twice and in order, because the kept parts are a list and only their names go into a set.

For an endpoint without a query, SplitQuery yields nothing, keptNames is empty, and every request parameter passes the filter. The joined string is then built from the same pairs, with the same escaping and the same separator as the present lines use. I want that equivalence to be obvious, because it is the case for most integrations.

Nothing outside the URL needs to move. The controller asks the action factory for this action with only an instance id, and that call keeps its shape, since no constructor parameter or option is involved. The configured endpoint address is itself the setting. If the response also reports a redirect address, it probably comes straight from the configuration, and I leave that alone; an integration with a blank redirect address is worth checking separately. The header comment gains a mention of the kept parameters, and the old remark about replacing the query goes because it would be false.

Tests should pin an endpoint with no query against the exact query string produced today, including "scope=" for a null scope. Beyond that they should cover an unrelated endpoint parameter being kept first, a shared name with a request value appearing once with our value, a shared name with a blank request value keeping the endpoint's, and an escaped endpoint value coming through unchanged. A repeated provider parameter and a bare name without '=' make good small additions, since those are the cases a later rewrite with a parsed collection would most easily break.

@@ -4,8 +4,9 @@
  * or create the session's integration entry, clear any earlier authorisation on it, load the
  * instance, build a filter context, fetch the parameters and shape the response. The steps pass
  * data to each other only through the private fields. OAuth parameters become an authorisation URL
- * whose state value carries the session token and integration id. Any other parameter type is
- * reported as needing no authorisation.
+ * whose state value carries the session token and integration id; query parameters already on the
+ * authorisation endpoint are kept in that URL. Any other parameter type is reported as needing no
+ * authorisation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
 	public class GetAuthorisationParamsAction : ActionBase
 	{
+		// Stands between the "name=value" parts of a query string.
+		private const string ParameterSeparator = "&";
+
 		private readonly IIntegrationService _integrationService;
 		private SessionIntegration _integrationSession;
 		private IIntegrationInstance _integration;
@@ -140,7 +144,9 @@
 				// as one opaque query value.
 				var state = Convert.ToBase64String(Encoding.UTF8.GetBytes(stateRaw));
 
-				var query = new Dictionary<string, string>
+				// A blank value here means that the integration does not set the parameter itself, so
+				// one of the same name on the endpoint URI is used instead.
+				var requestParameters = new Dictionary<string, string>
 				{
 					{"client_id", _authorisationParams.OAuth.ClientId},
 					{"redirect_uri", _authorisationParams.OAuth.RedirectUri},
@@ -150,12 +156,9 @@
 				};
 
 				var uriBuilder = new UriBuilder(_authorisationParams.OAuth.AuthorizationEndpointUri);
-				// Each value is escaped with EscapeDataString, which also covers the '+', '/' and
-				// '=' that base64 can produce. A null value becomes empty, so a null scope gives
-				// "scope="; keys are not escaped.
-				var queryParams = query.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value ?? ""));
-				// This assignment replaces any query string already on the endpoint URI.
-				uriBuilder.Query = string.Join("&", queryParams);
+				// A provider may publish an endpoint that already carries parameters of its own, so
+				// the existing query is combined with this request's parameters, not replaced.
+				uriBuilder.Query = CombineQuery(uriBuilder.Query, requestParameters);
 				
 				var oauthResponse = new GetAuthorisationParamsResponseModel();
 				oauthResponse.Type = ClientAuthorisationType.OAuth;
@@ -168,6 +171,44 @@
 			var noAuthorisationResponse = new GetAuthorisationParamsResponseModel();
 			noAuthorisationResponse.Type = ClientAuthorisationType.None;
 			return Ok(noAuthorisationResponse);
+		}
+
+		/// <summary>
+		/// Combines the query already on the authorisation endpoint with the parameters of this
+		/// request. The endpoint's parameters come first, in their own order and escaping. When
+		/// both sides give a parameter of the same name, the request wins if it has a value for
+		/// it; otherwise the endpoint's parameter stays.
+		/// </summary>
+		private static string CombineQuery(string endpointQuery, IDictionary<string, string> requestParameters)
+		{
+			var keptFromEndpoint = SplitQuery(endpointQuery)
+				.Where(parameter => !HasValue(requestParameters, GetParameterName(parameter)))
+				.ToList();
+
+			// A request parameter whose name is in this set is blank, or the endpoint's would not
+			// have been kept. Leaving it out avoids sending the same name twice.
+			var keptNames = new HashSet<string>(
+				keptFromEndpoint.Select(parameter => GetParameterName(parameter)),
+				StringComparer.Ordinal);
+
+			// Each value is escaped with EscapeDataString, which also covers the '+', '/' and
+			// '=' that base64 can produce. A null value becomes empty, so a null scope gives
+			// "scope=" when the endpoint has no scope either; keys are not escaped.
+			var fromRequest = requestParameters
+				.Where(kvp => !keptNames.Contains(kvp.Key))
+				.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value ?? ""));
+
+			return string.Join(ParameterSeparator, keptFromEndpoint.Concat(fromRequest));
+		}
+
+		/// <summary>
+		/// Tells whether the request gives a non-empty value for the named parameter. The name
+		/// must match exactly, as OAuth parameter names are case sensitive.
+		/// </summary>
+		private static bool HasValue(IDictionary<string, string> requestParameters, string name)
+		{
+			string value;
+			return requestParameters.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
 		}
 
 		/// <summary>
@@ -186,5 +227,29 @@
 					throw new ArgumentException($"OAuth Grant Type {grantType} is not valid", nameof(grantType));
 			}
 		}
+
+		/// <summary>
+		/// Splits a query, as UriBuilder returns it, into its "name=value" parts. Each part stays
+		/// escaped as it was, and an empty query gives no parts.
+		/// </summary>
+		private static IList<string> SplitQuery(string query)
+		{
+			// UriBuilder includes the leading '?', which does not belong to the first name.
+			var parameters = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+
+			return parameters.Split(new[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the unescaped name of a "name=value" part, for comparison only. A part without
+		/// '=' is a name with no value.
+		/// </summary>
+		private static string GetParameterName(string parameter)
+		{
+			var separatorIndex = parameter.IndexOf('=');
+			var name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+
+			return Uri.UnescapeDataString(name);
+		}
 	}
 }
